The language checks for the device utilities sit at the top of one large test, covering only two names. The starting language is put back only if every check before it passes. If the Russian mapping ever breaks, that test leaves the device language changed, and later tests run against the wrong language. Nothing checks that the language code is actually cached, even though the test helper exists only to get around that cache. I want the mapping tested as its own data-driven case with room for more names. The starting language must always be restored, and the caching must be pinned down by a test.

Right now `UtilitiesComputeFromTheDevice` opens with a language block. It saves `HWUtilsJava.Language`, asserts that "Русский" gives "ru" and "Klingon" gives "en" through the `Language` helper, and then calls `Language(_Saved)` to put things back. The restore is a plain statement after the assertions. When `Assert.Equal` fails it throws, the restore is skipped, and the rest of the test is abandoned too.

That matters because the helper changes shared static state. `Language` writes `HWUtilsJava.Language` and clears `m_CurrentLanguage` on `HWUtils` by reflection, then calls `getLanguageCode`. Take a run where the Russian check fails because the code came back wrong. The device language stays "Русский", and whatever `getLanguageCode` just produced sits in the cache. Every later test in the run then sees that state instead of the starting language. One broken mapping would show up as confusing failures elsewhere.

The second weakness is coverage. The mapping is tested with exactly two inputs, hard-coded in the middle of a test that is mostly about bundle values, install parameters and notifications. Adding a name means growing that big test further. Its failure message would also not say which name went wrong.

The third gap is the cache. The helper's own summary says it clears the private field so that `getLanguageCode` works the code out again "instead of returning the value from an earlier call". The whole test relies on that caching behaviour, but no test states it. If the cache were dropped, or started keying on the current device language, nothing here would notice.

I want a small scoped helper that captures `HWUtilsJava.Language`, runs a body, and restores the language through the existing `Language` helper in a `finally`. Going through `Language` for the restore matters. It clears the cache as well as the field, so the code computed for the test language cannot outlive the test. I considered writing try/finally inline in each test, which is what the current code suggests by saving `_Saved` by hand. With two or three tests needing the same pattern, a helper that takes an `Action` keeps each test to its assertions. `Action` comes from `System`, which is already imported.

The mapping checks move out of the big test into a `[Theory]` with `InlineData` rows. "Русский" to "ru" and "Klingon" to "en" come over unchanged, so no existing check is lost. I am also adding "English" expecting "en". That expectation is safe whichever way the mapping treats it. If English is mapped explicitly it gives "en", and if it is not recognised the documented fallback also gives "en". The row guards against English accidentally being mapped to something else. Each row calls `TestSetup.StartGame()` before the helper, as the other tests do, so the saved language is the one the game started with.

Once the language block is removed from the big test, that test starts directly with the bundle version check after `TestSetup.StartGame()`. None of its other assertions depended on the language. It compares bundle, build, MAC, time zone, install and notification values, so their order and meaning stay as they are.

The caching test works like this. Through the helper, set "Русский" and expect "ru". Then assign `HWUtilsJava.Language = "Klingon"` directly, without clearing `m_CurrentLanguage`. `getLanguageCode` should still return "ru", because the cached code wins. Then call `Language("Klingon")`, which clears the cache, and expect "en". That covers both halves of the contract the helper's summary describes: the value is kept until it is reset, and it is recomputed after a reset. The whole body runs inside the restoring helper. Even a failure at the middle assertion leaves the device language as it was at the start and the cache recomputed from it.

As for edge cases, I am deliberately not adding a row for a null device language. Nothing in the file says how `getLanguageCode` treats it, and a null reaching the helper's restore path could fail in ways that are not about the mapping. Test ordering is also worth a thought. xUnit runs the tests of one class one after another, so the static state shared through `HWUtilsJava` and `HWUtils` is not touched by two of these tests at once. The restore still has to be reliable, though, because the next test will read that state. The header comment says language changes go through a helper that resets the cache. I will extend it to mention the guaranteed restore, the data rows and the caching test, so it stays true.

Here is what the tests should pin down after the change. Each listed name maps to its code in its own row, and a failing row is reported by its inputs. The code stays cached until the helper resets it. After any of these tests, pass or fail, `HWUtilsJava.Language` is back to the value it had when the test began. For example, with the starting language saved as whatever `StartGame` set, the "Klingon" row leaves the device language at that saved value and the cache recomputed from it. Under the present code the same situation depends on the Russian assertion passing first.

@@ -1,7 +1,9 @@
 /*
  * Checks the device utility layer against the simulated Android side. It covers language mapping,
  * bundle and build values, install-parameter parsing, local notifications, callbacks from native
- * code and the UDID list. Language changes go through a helper that resets the cached language.
+ * code and the UDID list. Language changes go through a helper that resets the cached language,
+ * and every test that changes it restores the starting language even when a check fails. The
+ * language names run as data rows, and one test shows that the code stays cached until reset.
  * The callback test registers the utility class so messages sent by object name reach its static
  * receivers.
  */
@@ -27,17 +29,27 @@
 		return HWUtils.getLanguageCode();
 	}
 
+	/// <summary>
+	/// Runs the body and then puts the saved device language back, even when a check inside the
+	/// body fails, so later tests see the starting language.
+	/// </summary>
+	private static void KeepingLanguage(Action _Body)
+	{
+		string _Saved = HWUtilsJava.Language;
+		try
+		{
+			_Body();
+		}
+		finally
+		{
+			Language(_Saved);
+		}
+	}
+
 	[Fact]
 	public void UtilitiesComputeFromTheDevice()
 	{
 		TestSetup.StartGame();
-		string _Saved = HWUtilsJava.Language;
-		// A Russian language name maps to "ru"; anything unrecognised falls back to "en".
-		Assert.Equal("ru", Language("Русский"));
-		Assert.Equal("en", Language("Klingon"));
-		// Restores the saved language so later tests see the starting one.
-		Language(_Saved);
-
 		Assert.Equal(Application.version, HWUtils.getBundleVersion());
 		Assert.Equal(Activity.PackageName, HWUtils.getBundleIdentifier());
 		Assert.Equal(Activity.Label, HWUtils.getBundleDisplayName());
@@ -67,6 +79,17 @@
 		Assert.False(HWUtilsJava.Notifications.ContainsKey(_First));
 		// The stored entry keeps the delay as a long, then the title, text and icon in call order.
 		Assert.Equal(new object[] { 120L, "Gift", "A gift", "gift_icon" }, HWUtilsJava.Notifications[_Second]);
+	}
+
+	// A Russian language name maps to "ru"; anything unrecognised falls back to "en".
+	[Theory]
+	[InlineData("Русский", "ru")]
+	[InlineData("Klingon", "en")]
+	[InlineData("English", "en")]
+	public void LanguageNamesMapToCodes(string _DeviceLanguage, string _Expected)
+	{
+		TestSetup.StartGame();
+		KeepingLanguage(() => Assert.Equal(_Expected, Language(_DeviceLanguage)));
 	}
 
 	[Fact]
@@ -107,4 +130,19 @@
 		Assert.StartsWith("AndroidId:" + _AndroidId + "SerialId:" + HWUtils.getSerial() + "UUID:", _List);
 		Assert.Contains("magic:m", _List);
 	}
+
+	[Fact]
+	public void LanguageCodeStaysCachedUntilReset()
+	{
+		TestSetup.StartGame();
+		KeepingLanguage(() =>
+		{
+			Assert.Equal("ru", Language("Русский"));
+			// Changing only the device language leaves the cached code in place.
+			HWUtilsJava.Language = "Klingon";
+			Assert.Equal("ru", HWUtils.getLanguageCode());
+			// Resetting the cache picks the new language up.
+			Assert.Equal("en", Language("Klingon"));
+		});
+	}
 }
